The more-games tests only ever run the game against a working stub games server, so nothing checks what happens when that server cannot be reached. A player with no route to the games server should still see the three preloaded house ads and games, the clicks should still open the first game's page, and nothing should be written under the data folder as if a download had worked. The server helper should be able to stand for a server that is down, and a test should pin this fallback, including on a second run with the same data.

SocialGamesServer does two things in its constructor. It asks the system for a free port by binding a TcpListener to port 0, reads the port and releases it. Then it starts python3's http.server on that port over the stubs/games-server folder and polls until a TcpClient can connect. TakeLog sends its own GET /end and waits for it to show up in the stderr log. Dispose kills the process and waits for it to exit. Every test that uses it assumes a server that answers.

The one more-games test, PanelListsPreloadedAdsThenTheServersAndNextRunReadsDisk, covers the good path well. The panel starts with three preloaded ads at 64x64. After six seconds the server's list has replaced them. The list and the images are written under the data folder, and a second run reads the images from disk. The path where the download never succeeds has no test. The comments call the first state "before any download", which implies the preloaded list is what the game falls back on. Nothing checks that it stays that way when no download can happen, or that a failed fetch leaves no half-written games.json or downloaded images behind.

Pointing the game at a made-up address would be the quick way to get a failing server. That depends on what the machine's resolver and network do with the address, and a test should not rely on that. The constructor already has the most reliable way to get a refused connection: a loopback port that was just free and that no one has taken. I want the helper to stop right after it releases the probe when it is asked to, and leave the port empty. Tests then keep the same using block, the same Port and the same wwwBase string as the live case. The only difference is a named argument.

I considered a second stub folder, or serving an empty temporary directory so every request gets a 404. That tests a different failure, a server that answers with errors. It also needs a folder that does not exist today, and the game may handle an HTTP error differently from a refused connection. The unreachable server is the plainer case and needs no new files, so I take that one. An empty-directory mode can come later if needed.

The option is a constructor parameter, running, that defaults to true. Existing callers write new SocialGamesServer() and keep exactly the current behaviour. When running is false, the constructor returns right after probe.Stop(). Port is already assigned at that point. The process field stays null, which the compiler accepts for a readonly field assigned on only some paths. The python lookup, the directory search and the readiness poll are all skipped, and the poll matters here: if it ran with no server, it would burn about five seconds for nothing.

A null process has to be handled in the two other members. Dispose would throw a NullReferenceException on process.Kill(), so it returns early when there is no process. TakeLog would still work today, but badly. For a down server, the GET /end fails, the AggregateException is caught, and then the loop polls 100 times at 30 ms before returning "". That is about three seconds of waiting for a marker that cannot arrive. With the change it returns "" at once. The result is the same, and the early return states that a server that never ran has nothing to report, which is clearer than a timeout. The live-server comment that "" means the marker did not arrive within about three seconds stays true.

The new test, PanelKeepsPreloadedAdsWhenTheServerIsDown, mirrors the first half of the existing test so the two read side by side. It grants storage, so a missing permission cannot be the reason nothing is written. It opens the panel and clicks the first house-ad item and the first games cell. Then it waits six seconds, goes back, waits 1.5 seconds and repeats. For both screens it expects three "image 64x64" house ads, three games cells, and two "[app] open URL" lines for game1. The six-second wait is the same one after which the live test sees the server's two ads. So if the game ever replaced the list with an empty or broken one after a failed fetch, the later screen would catch it.

After the game exits, the test checks the data folder. _MoreGames/games.json must not exist, none of the game1 to game3 images under _MoreGames/_ActiveDir may exist, and the DownloadedImages folder is either missing or empty. I write that last check as Directory.Exists(images) && Directory.GetFiles(images).Length > 0 being false. The game may create the folder ahead of time, and GetFiles would throw on a missing one, so the check allows both states and still fails on any stray file.

A second run on the same data with the same dead port should again show three house ads after six seconds. This separates a real fallback to the preloaded set from one that only works because the first run had not gone far enough yet. Finally, TakeLog on the down server should be "". That pins the early return and shows that no server quietly started.

Take a concrete input. Under the present code there is no way to build the down case at all. With new SocialGamesServer(running: false) on, say, port 41873, the game is given wwwBase "http://127.0.0.1:41873". Its api request is refused, and the first and later screens should both hold three "image 64x64" entries. By contrast, new SocialGamesServer() on the same kind of port behaves as before: python starts, the constructor waits until it accepts, and the later screen shows two house ads from the server's list.

There is a small race in freeing a port and trusting it to stay free. Another process could bind it between probe.Stop() and the game's request. The live mode already accepts the same risk when python takes the port, so the down mode adds nothing new in kind. If the port were taken, the test would most likely fail loudly rather than pass falsely.

Besides the constructor, TakeLog, Dispose and the new test, the file's header and the class comment need to say that the helper can also stand for a server that is down. Otherwise those comments would describe only the serving mode. The existing more-games, Facebook and Play Games tests need no changes.

@@ -3,8 +3,9 @@
  * Some tests drive a separate game process by text commands; others run the scene in this process
  * and use reflection to set private fields or call private methods. SocialGamesServer serves the
  * games-server stub folder with Python's http.server on a free local port and collects the request
- * log from its stderr, so a test can check what the game downloaded. SocialHelp reads UI text in
- * process and pulls values out of `show` screens.
+ * log from its stderr, so a test can check what the game downloaded; it can also hold a free port
+ * with no server behind it, so a test can check how the game copes when the server is down.
+ * SocialHelp reads UI text in process and pulls values out of `show` screens.
  */
 using System;
 using System.Collections.Generic;
@@ -113,19 +114,23 @@
   }
 }
 
-// stubs/games-server on a free port, with the requests it logged.
+// stubs/games-server on a free port, with the requests it logged, or a free port with no server on
+// it.
 sealed class SocialGamesServer : IDisposable {
   public readonly int Port;
   readonly Process process;
   readonly StringBuilder log = new StringBuilder();
 
-  public SocialGamesServer () {
+  // When running is false the port is chosen and released but no server takes it, so every
+  // request to it is refused; this stands for a games server that is down.
+  public SocialGamesServer (bool running = true) {
     // Binding to port 0 lets the system pick a free port, which is read and released for the
     // server to take.
     var probe = new TcpListener(IPAddress.Loopback, 0);
     probe.Start();
     Port = ((IPEndPoint)probe.LocalEndpoint).Port;
     probe.Stop();
+    if (!running) return;
     string dir = AppContext.BaseDirectory;
     while (!Directory.Exists(Path.Combine(dir, "stubs", "games-server"))) dir = Path.GetDirectoryName(dir.TrimEnd('/'));
     // "-u" turns off Python's output buffering so each request line reaches the log as it happens.
@@ -146,6 +151,8 @@
 
   // The requests so far: a request of its own marks the end, as the log comes in late.
   public string TakeLog () {
+    // A server that was never started has logged nothing, so there is no marker to wait for.
+    if (process == null) return "";
     // A request to /end marks the end of the log; a failed request is ignored and only leaves the
     // marker missing.
     try { using (var client = new System.Net.Http.HttpClient()) client.GetAsync("http://127.0.0.1:" + Port + "/end").Wait(); } catch (AggregateException) { }
@@ -160,6 +167,7 @@
   }
 
   public void Dispose () {
+    if (process == null) return;
     process.Kill();
     process.WaitForExit();
   }
@@ -207,6 +215,43 @@
         Assert.Contains("GET /api?buildId=com.example.game", log);
         Assert.DoesNotContain("/images/", log);
       }
+    }
+  }
+
+  [Fact]
+  public void PanelKeepsPreloadedAdsWhenTheServerIsDown () {
+    string data = GameProcess.NewDataPath();
+    SocialHelp.GrantStorage(data);
+    // The port is free but nothing listens on it, so every request the game makes is refused.
+    using (var server = new SocialGamesServer(running: false)) {
+      using (var game = new GameProcess(data, wwwBase: "http://127.0.0.1:" + server.Port)) {
+        // The panel is opened before and after the 6 seconds in which a live server's list would
+        // have replaced the preloaded one.
+        string first = game.Do("click Buttons MoreGames", "show", "click MoreGameUiItem(Clone) OnPointerClick tap", "click GamesCell(Clone) Open");
+        string later = game.Do("wait 6", "click Buttons Back", "wait 1.5", "click Buttons MoreGames", "show",
+          "click MoreGameUiItem(Clone) OnPointerClick tap", "click GamesCell(Clone) Open");
+        // Both times the panel lists the three preloaded ads, and both clicks open the first
+        // game's page.
+        foreach (string screen in new[] { first, later }) {
+          Assert.Equal(new[] { "image 64x64", "image 64x64", "image 64x64" }, SocialHelp.All(screen, "HouseAds/MoreGameUiItem(Clone)"));
+          Assert.Equal(3, SocialHelp.All(screen, "Grid/GamesCell(Clone)").Length);
+          Assert.Equal(2, Regex.Matches(screen, @"\[app\] open URL https://example.com/android/com.example.game1").Count);
+        }
+      }
+      // Nothing was downloaded, so no list or image is written under the data folder.
+      Assert.False(File.Exists(Path.Combine(data, "_MoreGames/games.json")));
+      Assert.All(new[] { "game1", "game2", "game3" }, g => Assert.False(File.Exists(Path.Combine(data, "_MoreGames/_ActiveDir", g + ".png"))));
+      string images = Path.Combine(data, "Pelravel/HouseAd/HouseAd/DownloadedImages");
+      Assert.False(Directory.Exists(images) && Directory.GetFiles(images).Length > 0);
+
+      // A second run on the same data finds nothing saved and falls back to the preloaded ads
+      // again.
+      using (var game = new GameProcess(data, wwwBase: "http://127.0.0.1:" + server.Port)) {
+        string screen = game.Do("wait 6", "click Buttons MoreGames", "show");
+        Assert.Equal(3, SocialHelp.All(screen, "HouseAds/MoreGameUiItem(Clone)").Length);
+      }
+      // A server that never ran has no log to give.
+      Assert.Equal("", server.TakeLog());
     }
   }
 }
